A patrolling enemy that lands on, or walks onto, a block whose top is level with its feet can turn around and hop as if it had hit a wall. This makes it bounce back and forth on flat ground. Only an obstacle that clearly rises above the enemy's feet should make it turn. Floor-level tops should just settle it onto the surface and let it keep walking.

In OnCollisionEnter2D, a hit from a Block, Enemy or Finish object is classed by comparing the other renderer's bounds.max.y with this renderer's bounds.min.y. The outer test counts it as a side hit whenever the other top is above the bottom minus 0.01. That includes tops sitting a hair below the enemy's feet, which is exactly where a floor tile sits after a landing. The nested band check then snaps the enemy, but because it only fires when the other top is at or below the bottom, the "lift" can only move it down, never up. Either way, the code then sets directionLeft from the relative x positions. Since the enemy is walking across that floor, its centre is often on the far side, so the direction flips. Because canJump was just set by the same non-trigger contact, the flip also queues a hop. The hop lands on floor again, which can flip it again.

Example: the enemy's bottom is at 1.000, it is moving right, and it lands on a floor tile with top 0.995 whose centre is to its right. Today 0.995 > 0.99 passes and 0.995 <= 1.000 passes, so it moves down by 0.005, directionLeft becomes true, and it hops back left. With the new lines, 0.995 is not above 1.01, so it is floor level. It is lowered by 0.005 and keeps moving right, with no hop. A wall whose top is at 3.0 gives a turn in both versions. A tile edge at 1.005, from float noise on adjacent tiles, used to count as a wall and reverse the enemy. Now it lifts the enemy by 0.005, which is what the comment promised.

I make the band symmetric, 0.01 either side of the bottom. Tops inside it are treated as floor: the enemy is snapped by otherTop minus bottom, which can be up or down, and directionLeft is left alone. A turn happens only when the top is more than 0.01 above the bottom. I could instead just skip the turn in the existing inner branch, but that would leave slightly raised tiles reading as walls and keep the one-way lift. Reading the two bounds into locals also makes the three-way split easy to follow. The lower edge stays strict, > bottom - 0.01 as today, so tops at or below that still fall through to the relativeVelocity check that sets state 2. That branch is unchanged.

Lava, Lose, canJump handling and the final hop-on-turn rule are untouched. Turns still queue a hop as before; floor contacts simply no longer change direction, so they no longer hop. The comment above the comparison becomes false, so I rewrite it to describe the band. I keep the existing turn-away comment with the assignment it explains.

A test should pin down four cases. An enemy landing on a floor whose top is within 0.01 below its feet keeps directionLeft. A top up to 0.01 above its feet lifts it without turning. A block rising well above its feet flips the direction and sets jump. A top more than 0.01 below still only touches the animator state.

@@ -60,19 +60,20 @@
 				return;
 			if (coll.gameObject.tag == "Block" || coll.gameObject.tag == "Enemy" 
 				|| coll.gameObject.tag == "Finish") {
-				// The other object's top is above this one's bottom, allowing 0.01 of tolerance,
-				// so this is a side hit. A top inside that band counts as a ledge, and the enemy
-				// is lifted onto it.
-				if (coll.gameObject.GetComponent<Renderer>().bounds.max.y > GetComponent<Renderer>().bounds.min.y - 0.01) {
-					if(coll.gameObject.GetComponent<Renderer>().bounds.max.y <= GetComponent<Renderer> ().bounds.min.y ){
-						Vector3 pos = transform.position;
-						pos.y += (coll.gameObject.GetComponent<Renderer>().bounds.max.y  
-						          - gameObject.GetComponent<Renderer>().bounds.min.y);					
-						transform.position = pos;
-					}
+				// The other object's top is measured against this one's bottom with 0.01 of
+				// tolerance either way. A top inside that band is floor level: the enemy is lifted
+				// or lowered onto it and keeps its direction. Only a top clearly above the bottom
+				// is a side hit.
+				float otherTop = coll.gameObject.GetComponent<Renderer>().bounds.max.y;
+				float bottom = GetComponent<Renderer>().bounds.min.y;
+				if (otherTop > bottom + 0.01) {
 					// Turns away from the obstacle: directionLeft becomes true when the obstacle
 					// lies to the right.
-					directionLeft = coll.transform.position.x > transform.position.x;					
+					directionLeft = coll.transform.position.x > transform.position.x;
+				} else if (otherTop > bottom - 0.01) {
+					Vector3 pos = transform.position;
+					pos.y += otherTop - bottom;
+					transform.position = pos;
 				} else if(coll.relativeVelocity.y < -0.1){
 					animator.SetInteger("state",2);
 				}
